Three members of RegistryConsts_Fields, DATA_MODELER_CLSID, ROSE_2_DM_COMM_CLSID and GENERATED_DLL_NAME, are never given a value. Code that reads them silently gets an empty Guid or null. The compiler should warn anyone who uses one and say what is wrong, while existing code keeps building and reading the same values.

The add-in registry roots are also documented as built on ROSE_KEY_ROOT, yet each repeats the whole path, so they can drift apart. They should really follow ROSE_KEY_ROOT, with every path string unchanged today, and the comments on nesting depth and on the events subkey should be correct.

RegistryConsts_Fields presents itself as a set of ready constants, but three of its members are only declarations. DATA_MODELER_CLSID and ROSE_2_DM_COMM_CLSID are static readonly Guid fields with no initializer, and GENERATED_DLL_NAME is a static readonly string with none. Nothing outside the struct can assign a readonly field, so they hold their type defaults for the life of the process: Guid.Empty twice and null once.

That is worse than a missing constant, because the names promise a usable identity. Code that looks up a class by DATA_MODELER_CLSID compiles cleanly and then searches for 00000000-0000-0000-0000-000000000000. Code that joins GENERATED_DLL_NAME to a directory gets either an exception or a path with no file name, depending on how it joins them. In both cases the failure shows up far from the declaration that causes it.

The obvious repair would be to fill in the values, but nothing in this code says what they are. An invented CLSID would be more harmful than an empty one, since it looks valid. Deriving the DLL name from the running assembly would be a guess about what "generated" means here. Deleting the fields would break any code that still mentions them, and they are public. So I keep the fields and their values, and mark each with Obsolete at warning level. The message says that the member is never assigned, and the summary above it says the same.

For the two CLSIDs I can also point to something that works. The add-in information code already finds the data modeler by opening DATA_MODELER_REG_KEY_ROOT under the local machine hive, so the message directs readers to the matching registry root. GENERATED_DLL_NAME has no such counterpart, so its message only states that the value is always null.

The second weakness is in the paths. The header says the add-in roots are built on ROSE_KEY_ROOT, but DATA_MODELER_REG_KEY_ROOT and ROSE_2_DM_COMM_REG_KEY_ROOT are complete literals that repeat its text. If someone changes ROSE_KEY_ROOT alone, both add-in roots keep pointing at the old location and nothing complains. Composing them from ROSE_KEY_ROOT makes the header true and leaves a single spelling of the shared prefix.

Composition has one trap, which is order. Static field initializers run in textual order, and ROSE_KEY_ROOT currently stands below both roots. If I only swapped the literals for concatenations, ROSE_KEY_ROOT would still be null when the roots are computed. C# treats null as an empty string in a concatenation, so DATA_MODELER_REG_KEY_ROOT would silently become "\AddIns\Data Modeler". I therefore move ROSE_KEY_ROOT to the top of the struct and say in its comment and in the header why it must stay there.

Turning ROSE_KEY_ROOT into a const would remove the ordering concern, but it changes the kind of member that already built assemblies bind to, and those would need rebuilding. Keeping static readonly avoids that. I also leave the last path segment as a literal and do not reuse DATA_MODELER_TOOL_NAME. The two texts match today, but a tool name is probably also shown to people, and rewording it should not move a registry key.

As a check on values, DATA_MODELER_REG_KEY_ROOT is now the literal whose tail after the ROSE_KEY_ROOT text is "\AddIns\Data Modeler", and the new expression appends exactly that tail to ROSE_KEY_ROOT, so the string is identical. The communicator root ends in "\AddIns\Rose2DMCommunicator" and comes out the same in both forms. Reading DATA_MODELER_CLSID still yields Guid.Empty. The only difference is the compiler warning at the place that reads it.

Two comments need mending along the way. The one on DATA_MODELER_REG_KEY_ROOT claims three levels below ROSE_KEY_ROOT, but AddIns and Data Modeler are two. The one on EVENTS_SUB_KEY speaks of "the root paths above". Only one root stands above it now, and after the move ROSE_KEY_ROOT would be there too, which blurs the meaning. I reword it to refer to an add-in root and name DATA_MODELER_REG_KEY_ROOT as the example, so it no longer depends on position.

A test should pin both add-in roots to their full literal strings, because that catches a later reordering as well as a wrong segment. It could also assert that each root starts with ROSE_KEY_ROOT, and that the three unset members carry the attribute with its error flag off. One thing still has to be checked: if a project that reads one of those members treats warnings as errors, its build will stop there. That would expose a real use of an empty value, but whoever builds it should expect it.

@@ -5,7 +5,10 @@
  * model elements and wizards goes through the interactWith..., engineering, transform and compare
  * methods: the caller passes a configurator interface and gets an int back. The registry roots for
  * the add-ins are built on ROSE_KEY_ROOT, so "Software\Rational Software\Rose" plus "\AddIns\Data
- * Modeler" gives DATA_MODELER_REG_KEY_ROOT.
+ * Modeler" gives DATA_MODELER_REG_KEY_ROOT. ROSE_KEY_ROOT is declared first, because static fields
+ * are initialized in textual order and both add-in roots read it. The two CLSIDs and
+ * GENERATED_DLL_NAME are never assigned; they are marked obsolete so that using one produces a
+ * compiler warning.
  */
 using System;
 
@@ -13,24 +16,50 @@
 
 namespace com.rational.rose.dm.core.collaboration.interaction
 {
+	/// <summary>
+	/// Registry paths, names and identities of the add-ins. Members marked obsolete have no value
+	/// and remain only so that existing code keeps compiling.
+	/// </summary>
 	public struct RegistryConsts_Fields
 	{
+		/// <summary>
+		/// Must stay above the add-in roots that are composed from it. Static fields are initialized
+		/// in textual order, so a root declared earlier would read null here and silently lose its
+		/// prefix.
+		/// </summary>
+		public static readonly string ROSE_KEY_ROOT = "Software\\Rational Software\\Rose";
+		/// <summary>
+		/// Never assigned, so it always equals Guid.Empty and identifies no class. Use
+		/// DATA_MODELER_REG_KEY_ROOT to locate the add-in.
+		/// </summary>
+		[Obsolete("DATA_MODELER_CLSID is never assigned and always equals Guid.Empty. Use DATA_MODELER_REG_KEY_ROOT to locate the add-in.")]
 		public static readonly Guid DATA_MODELER_CLSID;
 		/// <summary>
-		/// Backslashes separate subkeys, so this path is nested three levels below ROSE_KEY_ROOT.
+		/// Backslashes separate subkeys, so this path is nested two levels below ROSE_KEY_ROOT.
 		/// </summary>
-		public static readonly string DATA_MODELER_REG_KEY_ROOT = "Software\\Rational Software\\Rose\\AddIns\\Data Modeler";
+		public static readonly string DATA_MODELER_REG_KEY_ROOT = ROSE_KEY_ROOT + "\\AddIns\\Data Modeler";
 		public static readonly string DATA_MODELER_TOOL_NAME = "Data Modeler";
 		/// <summary>
-		/// A relative subkey name with no separators, meant to sit under one of the root paths
-		/// above.
+		/// A relative subkey name with no separators, meant to sit under an add-in root path such as
+		/// DATA_MODELER_REG_KEY_ROOT.
 		/// </summary>
 		public static readonly string EVENTS_SUB_KEY = "Events";
+		/// <summary>
+		/// Never assigned, so it is always null and names no file.
+		/// </summary>
+		[Obsolete("GENERATED_DLL_NAME is never assigned and is always null.")]
 		public static readonly string GENERATED_DLL_NAME;
+		/// <summary>
+		/// Never assigned, so it always equals Guid.Empty and identifies no class. Use
+		/// ROSE_2_DM_COMM_REG_KEY_ROOT to locate the add-in.
+		/// </summary>
+		[Obsolete("ROSE_2_DM_COMM_CLSID is never assigned and always equals Guid.Empty. Use ROSE_2_DM_COMM_REG_KEY_ROOT to locate the add-in.")]
 		public static readonly Guid ROSE_2_DM_COMM_CLSID;
-		public static readonly string ROSE_2_DM_COMM_REG_KEY_ROOT = "Software\\Rational Software\\Rose\\AddIns\\Rose2DMCommunicator";
+		/// <summary>
+		/// A sibling of DATA_MODELER_REG_KEY_ROOT, composed from ROSE_KEY_ROOT in the same way.
+		/// </summary>
+		public static readonly string ROSE_2_DM_COMM_REG_KEY_ROOT = ROSE_KEY_ROOT + "\\AddIns\\Rose2DMCommunicator";
 		public static readonly string ROSE_2_DM_COMM_TOOL_NAME = "Rose2DMCommunicator";
-		public static readonly string ROSE_KEY_ROOT = "Software\\Rational Software\\Rose";
 		public static readonly string HELP_DIR_VALUE = "HelpFileDir";
 	}
 
